In the tuning Mute/Solo state, locking user interaction always switches solo off, and unlocking never brings it back. Someone listening to a soloed line loses that choice at every lock and has to make it again. Let whoever sets up the state choose, when creating it or at any later time, that the selected solo mode survives a lock. The present behaviour must stay the default. Bindings should hear when the choice changes, and withdrawing it during a lock while the state is active should switch solo off straight away.

The state listens to the shell while it is active, and when the shell reports a change of LockUserInteraction, the handler looks at the new value. If interaction is now locked, it sets SelectedSoloMode on the LineMutesRubber of the rubber band to SoloMode.Off. After that it raises a change for LockRubberBand. The comment beside the assignment says outright that unlocking does not restore the solo.

That is a sensible rule for a lock that must leave no solo behind, but it is the only rule on offer. The assignment depends on nothing except the lock, so a user who has picked a solo mode and then meets a lock, however short, comes back to Off. The cause is simply that the handler has no condition to consult, and the state has no member through which anyone could express a different wish.

I want a boolean on the state, KeepSoloOnLock, that is false unless someone sets it. False means what happens today. True means the handler leaves SelectedSoloMode alone when the lock arrives. Since nothing was cleared, nothing has to be put back on unlock, and the mode the user chose is still the selected one.

The other obvious route is to remember the mode at lock time, clear it, and write it back at unlock. I prefer not to do that. It needs a stored mode that can go stale: the state may be deactivated while locked, in which case its handler is gone and the unlock is never seen, or something else may pick a mode in the meantime and be overwritten. Leaving the selection untouched has neither problem. The price is that the solo stays active during the lock, which is exactly what the comment describes as being avoided today, so it has to be a deliberate choice and not a new default.

The choice should be available in two ways. The tool bar builds this state with new TuneMuteSolo(Parent) inside a list of states, so a constructor that also takes the flag fits that style of creation. The existing one-argument constructor stays as it is and the new one chains to it, so that call keeps compiling and gets a state with the option off. A settable property covers the case where the preference changes after the workspace is already open.

A property that can change at any moment raises the question of what happens when it changes during a lock. Turning it on is easy: if solo was already cleared, there is nothing to keep, and if it was not, it stays. Turning it off is the interesting direction. With the option off, a lock is supposed to mean no solo, so waiting for the next lock would leave the state contradicting its own setting. The setter therefore applies the rule immediately.

To avoid stating the rule twice, I move the test and the assignment out of the handler into one private method, applyLockToSolo. It switches solo off only when interaction is locked and the option is off. The handler calls it for every lock change, and the setter calls it after storing a new value. On an unlock the method finds LockUserInteraction false and does nothing, which matches the present handler.

The setter needs one more guard. The property can be set before the state has ever been activated, or after it has been left, and reaching through RubberBand at such a time is probably not safe or at least not wanted. Today solo is only touched from the handler, which is attached in OnActivate and detached in OnDeactivate. I keep a small flag, isListeningToShell, that is set beside the subscription and cleared beside its removal, so the setter acts only in the same window in which the handler would have acted.

Take a state made with one argument, active, with a solo mode other than Off selected. When LockUserInteraction goes to true, the present handler sets SelectedSoloMode to SoloMode.Off, and the new one does the same through the method, because the option is false. With the option true, the same lock leaves the selected mode as it was, and the following unlock leaves it too. In both cases LockRubberBand is announced once per change, after solo is settled.

Now take the option true, the shell locked and the mode still selected, and set KeepSoloOnLock to false. The stored value changes, the method sees a locked shell and an option that is off, and SelectedSoloMode becomes SoloMode.Off before the change of KeepSoloOnLock is raised. Raising it last follows the order the handler already uses, so a binding that reacts to the notification finds solo in its final position. Setting the property to the value it already has returns early and raises nothing.

One case I leave alone on purpose. If the state is activated while the shell is already locked, today nothing clears solo, because only a change notification triggers the handler. Clearing it at activation would be a different behaviour for people who never touch the option, and the request does not ask for it. It follows that withdrawing the option while the state is inactive only takes effect at a lock that arrives once the state is active again, and the property's documentation should say so.

Some comments have to move with the code. The statement that solo is switched off when interaction becomes locked is no longer unconditional, so it belongs on the new method with the condition spelled out. The remark that the LockRubberBand notification follows the solo reset should speak of solo being settled, since there may be no reset at all. The summary of the handler should also mention that the option decides what happens to solo.

Tests should pin the default first: one-argument construction, active, lock, and SelectedSoloMode is Off. Then the option given at construction, with the mode unchanged across lock and unlock. Then withdrawal during a lock, which must give Off at once, and withdrawal while the state is inactive, which must not touch the rubber band. Finally, a change notification for KeepSoloOnLock should appear exactly once for a real change and not at all for a repeated value.

@@ -18,6 +18,16 @@
     public sealed class TuneMuteSolo : BaseWorkspaceState
     {
         /// <summary>
+        /// Backing field of <see cref="KeepSoloOnLock"/>.
+        /// </summary>
+        private bool keepSoloOnLock;
+
+        /// <summary>
+        /// <see langword="true"/> while the shell handler is attached, that is while this state is active.
+        /// </summary>
+        private bool isListeningToShell;
+
+        /// <summary>
         /// <see langword="true"/> to lock the <see cref="BaseRubberBand"/>, <see langword="false"/> otherwise.
         /// </summary>
         public override bool LockRubberBand
@@ -31,6 +41,34 @@
                     return false;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// <see langword="true"/> to leave the selected solo mode untouched when user interaction becomes locked,
+        /// <see langword="false"/> (the default) to switch solo off.
+        /// Setting it to <see langword="false"/> during a lock switches solo off at once if this state is active.
+        /// While this state is inactive, the value is only stored for the next lock that arrives once it is active.
+        /// </summary>
+        public bool KeepSoloOnLock
+        {
+            get
+            {
+                return keepSoloOnLock;
+            }
+            set
+            {
+                if (keepSoloOnLock == value)
+                {
+                    return;
+                }
+                keepSoloOnLock = value;
+                // An inactive state does not react to the lock, so it must not touch solo here either.
+                if (isListeningToShell)
+                {
+                    applyLockToSolo();
+                }
+                OnPropertyChanged("KeepSoloOnLock");
             }
         }
 
@@ -54,21 +92,41 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of this <see cref="TuneMuteSolo"/> class, choosing what a lock does to solo.
+        /// </summary>
+        /// <param name="currentWorkspace">The current <see cref="Workspace"/>.</param>
+        /// <param name="keepSoloOnLock">The initial value of <see cref="KeepSoloOnLock"/>.</param>
+        public TuneMuteSolo(Armonia.Workspace.ViewModels.Workspace currentWorkspace, bool keepSoloOnLock)
+            : this(currentWorkspace)
+        {
+            this.keepSoloOnLock = keepSoloOnLock;
+        }
+
+        /// <summary>
         /// Handles only the shell lock change, so this state stays consistent with the lock.
+        /// What happens to solo depends on <see cref="KeepSoloOnLock"/>.
         /// </summary>
         private void shellOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("LockUserInteraction"))
             {
-                if (CurrentWorkspace.Shell.LockUserInteraction)
-                {
-                    // Solo is switched off when interaction becomes locked, so that no solo stays
-                    // active during the lock. Unlocking does not restore it.
-                    RubberBand.LineMutesRubber.SelectedSoloMode = SoloMode.Off;
-                }
-                // Raised after the solo reset, so bindings reread the inverted LockRubberBand
+                applyLockToSolo();
+                // Raised after solo is settled, so bindings reread the inverted LockRubberBand
                 // value.
                 OnPropertyChanged("LockRubberBand");
+            }
+        }
+
+        /// <summary>
+        /// Switches solo off if user interaction is locked and solo is not to be kept.
+        /// </summary>
+        private void applyLockToSolo()
+        {
+            if (CurrentWorkspace.Shell.LockUserInteraction && !keepSoloOnLock)
+            {
+                // No solo stays active during the lock unless KeepSoloOnLock asks for it.
+                // Unlocking does not restore a solo that was switched off here.
+                RubberBand.LineMutesRubber.SelectedSoloMode = SoloMode.Off;
             }
         }
 
@@ -92,6 +150,7 @@
             // The subscription is added after the base activation. OnDeactivate removes it, so a
             // state that is reused does not collect duplicate handlers.
             CurrentWorkspace.Shell.PropertyChanged += shellOnPropertyChanged;
+            isListeningToShell = true;
         }
 
         /// <summary>
@@ -105,6 +164,7 @@
             // The handler is removed before the base deactivation and whatever the value of close,
             // so a closed workspace does not keep this state referenced.
             CurrentWorkspace.Shell.PropertyChanged -= shellOnPropertyChanged;
+            isListeningToShell = false;
             base.OnDeactivate(close);
         }
 
